Emails waiting in an email source are always handed out strictly in arrival order. When someone needs one particular email handled soon, it can only join the end of the backlog, and if it is already waiting it ends up queued twice. We want a way to ask a source to take given uids next, in the order given, without a uid that is already waiting being handed out a second time and without disturbing the order of the rest. Workers must never mistake a queue being rearranged for an empty one. Ordinary queueing should keep its order, events and wake signal. An email queued while a clear is running may now survive it.

The queue in EmailSource is a plain first in, first out ConcurrentQueue of uids. EnqueueEmail loops over the list and appends each uid, sends an email_source_queue_changed event carrying the size, then sets event_new_emails_in_queue. DequeueEmail takes from the other end. Nothing in between lets a caller say that one email matters more than the rest, so its waiting time is decided entirely by whatever backlog happens to be there.

The obvious workaround makes things worse. Say the queue holds "101", "102" and "103", and somebody wants "103" and then "200" handled right away. Calling EnqueueEmail with those two gives "101", "102", "103", "103", "200", and the event reports "5". Neither email moves ahead, and "103" is handed out twice. If the email carries actions, handling it twice is probably worse than handling it late, so whatever I add has to move a waiting uid rather than append another copy of it.

With the same start, I want EnqueueEmailAtFront for "103" and "200" to leave "103", "200", "101", "102" and to report "4". The next DequeueEmail then returns "103" and reports "3". The two emails that were not asked for keep their relative order and are only pushed back by what was put in front of them.

The first design I consider is a second ConcurrentQueue for urgent uids that DequeueEmail checks before the normal one. It is cheap to write, but it does nothing about the duplicate: "103" would leave through the urgent queue and later again through the normal one. Preventing that needs a set of uids to skip, and then the reported size has to subtract the skipped entries. Two queues plus a skip list is more state to keep in step than the problem deserves.

So I keep the single queue and rebuild it. ConcurrentQueue has no way to insert at the head or remove from the middle, but it can be drained into a list and filled again. The new method first builds the head of the new order from the requested uids, then drains the queue and appends every waiting uid that was not requested, then enqueues the whole list. Refilling the same queue object, rather than swapping in a new one, matters because TakeOtherEmailSourceSettings hands that very reference to another EmailSource.

Rebuilding has a price: for a moment the queue is empty although emails are waiting. Without protection a worker calling DequeueEmail in that moment would get null, and IsThereAnyEmailsInTheQueue would say false. ClearQueue would be worse still, since it could find nothing to clear and then have the refill put everything back. The individual operations being thread safe does not help, because the problem is a sequence of them. I therefore add queue_lock and take it in every method here that enqueues, dequeues, clears or tests the queue.

The lock covers queue work only. The size is copied into a local while the lock is held, and OutputHandler.SendEvent and Set are called after it is released. I do not want to hold a lock while calling into event delivery, because a listener that touched the same source from another thread could then block against us. The order in EnqueueEmail remains event first and wake signal second, and the new method follows it.

DequeueEmail loses its IsEmpty fast path. That check only saved a TryDequeue, and under the lock TryDequeue answers the same question on its own, returning false for an empty queue. The outcome for a caller is the same: null with no event when nothing is there, the uid plus one event when something is. The reported size becomes a little more precise, since it is read together with the removal and no longer a moment later.

ClearQueue changes slightly under concurrency. At present its loop also swallows uids that another thread adds while it runs. With the lock, such a thread waits until the drain is over and its uids stay in the queue. I think that is the better result, because an email that arrives after the clear began is not part of what was being cleared. It can still happen that the "0" event goes out after a new uid is in, which is already possible today, so I keep a comment saying so. An empty queue still sends nothing.

The lock object needs the same care as the other runtime members. It carries IgnoreDataMember and XmlIgnore so it stays out of saved settings, and CheckAndFixNullProperties creates it when it is null, because a source loaded by deserialization can skip the field initializer. The queue beside it already depends on that repair, so a loaded source is in no worse position than before.

TakeOtherEmailSourceSettings has to pass the lock along with the queue. If two sources shared a queue but locked different objects, one could rearrange it while the other dequeued, and the protection would be worth nothing. There is a small window if another thread uses the new object during the takeover itself, but the wait handles are swapped just as openly there, and the method is meant for the settings window, so the new object is probably not in use yet.

A few input cases need a decision. A uid repeated in the request is placed once, at its first position. A null list throws before the queue is touched, so nothing can be lost halfway. An empty list leaves the order alone but still sends the event and the signal, as EnqueueEmail does. A second urgent request goes ahead of an earlier one, which is the plain reading of "next". An email that a worker has already taken is no longer in the queue, so asking for it again queues it again; the comment says so, because the queue cannot know what is in progress.

Existing callers are not affected in what they pass or get. The file system folder source calls EnqueueEmail(uids), and that signature and its append order stay. I deliberately do not remove duplicates in EnqueueEmail, since that would change results nobody asked to change. Some screen or service call will have to use the new method before a user benefits, and that wiring belongs elsewhere.

A test should pin down the "101", "102", "103" example, including the sizes "4" and "3", plus a repeated uid in the request and two urgent requests in a row. It should check that a null list leaves the queue as it was. A concurrent test is worth having too: one thread rearranges a queue that is never truly empty while another calls IsThereAnyEmailsInTheQueue, which must never return false. A last one should run TakeOtherEmailSourceSettings and confirm that moving a uid through one source is seen when dequeuing from the other.

@@ -56,6 +56,13 @@
         [XmlIgnore]
         private ConcurrentQueue<string> queue_of_emails_uids_waiting_to_be_processed = new ConcurrentQueue<string>();
         /// <summary>
+        /// Held for every use of the queue, because EnqueueEmailAtFront empties and refills it and
+        /// nobody may see it half done. Events are never sent while this is held.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        private object queue_lock = new object();
+        /// <summary>
         /// Set after every enqueue so a waiting worker wakes. Being auto reset, one Set releases
         /// only one waiter, and sets made while nobody waits merge into one signal.
         /// </summary>
@@ -169,16 +176,22 @@
         /// <param name="uids"></param>
         public void EnqueueEmail(List<string> uids)
         {
-            // A null list throws here before anything is queued. An empty list still sends a queue
-            // event and sets the wake signal.
-            foreach(string uid in uids)
-            {
-                queue_of_emails_uids_waiting_to_be_processed.Enqueue(uid);
-            }
-
-            // The count sent with the event is read after the loop, so it may include items that
-            // other threads added or removed meanwhile.
-            ulong command_id = OutputHandler.SendEvent(new Service.Event { event_type = Service.EventType.email_source_queue_changed, ep_item_id = id, event_extra_info = queue_of_emails_uids_waiting_to_be_processed.Count.ToString() });
+            int emails_waiting;
+            lock (queue_lock)
+            {
+                // A null list throws here before anything is queued. An empty list still sends a
+                // queue event and sets the wake signal.
+                foreach(string uid in uids)
+                {
+                    queue_of_emails_uids_waiting_to_be_processed.Enqueue(uid);
+                }
+
+                // Read under the lock, so the count sent with the event is the size right after
+                // these uids were added.
+                emails_waiting = queue_of_emails_uids_waiting_to_be_processed.Count;
+            }
+
+            ulong command_id = OutputHandler.SendEvent(new Service.Event { event_type = Service.EventType.email_source_queue_changed, ep_item_id = id, event_extra_info = emails_waiting.ToString() });
 
             // Set after the event is sent, so the reported size is already out when the worker
             // wakes.
@@ -186,24 +199,75 @@
         }
 
         /// <summary>
+        /// this function puts the email uids at the front of the queue, in the order given, so they are processed next.
+        /// a uid that is already waiting is moved and not queued twice. all the other uids keep their order.
+        /// </summary>
+        /// <param name="uids"></param>
+        public void EnqueueEmailAtFront(List<string> uids)
+        {
+            // The head of the new order is built first, so a null list throws before the queue is
+            // touched. A uid given more than once keeps its first position only.
+            HashSet<string> uids_at_front = new HashSet<string>();
+            List<string> new_order = new List<string>();
+            foreach (string uid in uids)
+            {
+                if (uids_at_front.Add(uid))
+                {
+                    new_order.Add(uid);
+                }
+            }
+
+            int emails_waiting;
+            lock (queue_lock)
+            {
+                // An email that a worker has already dequeued is not found here, so asking for it
+                // again queues it again.
+                string waiting_uid;
+                while (queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out waiting_uid))
+                {
+                    if (uids_at_front.Contains(waiting_uid) == false)
+                    {
+                        new_order.Add(waiting_uid);
+                    }
+                }
+
+                // The same queue object is refilled, not replaced, because another email source
+                // can share it after TakeOtherEmailSourceSettings.
+                foreach (string uid in new_order)
+                {
+                    queue_of_emails_uids_waiting_to_be_processed.Enqueue(uid);
+                }
+
+                emails_waiting = queue_of_emails_uids_waiting_to_be_processed.Count;
+            }
+
+            ulong command_id = OutputHandler.SendEvent(new Service.Event { event_type = Service.EventType.email_source_queue_changed, ep_item_id = id, event_extra_info = emails_waiting.ToString() });
+
+            // Same order as in EnqueueEmail: the event first, then the wake signal.
+            bool result = event_new_emails_in_queue.Set();
+        }
+
+        /// <summary>
         /// this function is just a small wrapper around the C# Queue class which takes returns the first email in the queue and removes it. 
         /// </summary>
         public string DequeueEmail()
         {
-            // Fast path only. Another thread can empty the queue between this check and
-            // TryDequeue, which is why the TryDequeue result is still checked.
-            if (queue_of_emails_uids_waiting_to_be_processed.IsEmpty)
-            {
-                return null;
-            }
-
             string first_uid = "";
-            bool result = queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out first_uid);
+            bool result;
+            int emails_waiting;
+            // Under the lock a failed TryDequeue means the queue is really empty, and not just
+            // being rearranged by EnqueueEmailAtFront.
+            lock (queue_lock)
+            {
+                result = queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out first_uid);
+                emails_waiting = queue_of_emails_uids_waiting_to_be_processed.Count;
+            }
+
             if (result)
             {
                 // The event is sent only when an item was really taken, so failed dequeues never
                 // report a queue change.
-                OutputHandler.SendEvent(new Service.Event { event_type = Service.EventType.email_source_queue_changed, ep_item_id = id, event_extra_info = queue_of_emails_uids_waiting_to_be_processed.Count.ToString() });
+                OutputHandler.SendEvent(new Service.Event { event_type = Service.EventType.email_source_queue_changed, ep_item_id = id, event_extra_info = emails_waiting.ToString() });
             }
             else
             {
@@ -218,23 +282,33 @@
         /// </summary>
         public void ClearQueue()
         {
-            if(queue_of_emails_uids_waiting_to_be_processed.IsEmpty == false)
-            {
-                // Items enqueued while this loop runs are removed too. Items enqueued after the
-                // IsEmpty check are kept, even though the event said "0".
+            bool emails_were_waiting;
+            lock (queue_lock)
+            {
+                emails_were_waiting = queue_of_emails_uids_waiting_to_be_processed.IsEmpty == false;
+
                 while (queue_of_emails_uids_waiting_to_be_processed.IsEmpty == false)
                 {
                     string first_uid;
                     bool result = queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out first_uid);
                 }
-
+            }
+
+            if (emails_were_waiting)
+            {
+                // Items that other threads enqueue during the drain wait for the lock and are
+                // kept, even though the event says "0".
                 ulong command_id = OutputHandler.SendEvent(new Service.Event { ep_item_id = this.id, event_type = Service.EventType.email_source_queue_changed, event_extra_info = "0" });
             }
         }
 
         public bool IsThereAnyEmailsInTheQueue()
         {
-            return queue_of_emails_uids_waiting_to_be_processed.Count > 0;
+            // Without the lock this could say false while EnqueueEmailAtFront refills the queue.
+            lock (queue_lock)
+            {
+                return queue_of_emails_uids_waiting_to_be_processed.Count > 0;
+            }
         }
 
         /// <summary>
@@ -588,6 +662,11 @@
                 queue_of_emails_uids_waiting_to_be_processed = new ConcurrentQueue<string>();
             }
 
+            if(queue_lock == null)
+            {
+                queue_lock = new object();
+            }
+
             if(event_email_source_resetted == null)
             {
                 event_email_source_resetted = new AutoResetEvent(false);
@@ -611,7 +690,9 @@
         {
             // The reference is shared, not copied. Both objects then use the same queue and the
             // same wait handles, so workers waiting on the old handles still wake for the new
-            // object.
+            // object. The lock goes with the queue, otherwise one object could rearrange the
+            // queue while the other one reads it.
+            queue_lock = the_older_one.queue_lock;
             queue_of_emails_uids_waiting_to_be_processed = the_older_one.queue_of_emails_uids_waiting_to_be_processed;
             // The error count is not carried over, so the new object starts at 0 errors.
             status = the_older_one.status;
